The firmware upgrade test reports success as soon as the upgrade task says it succeeded. A unit that takes the firmware and then never comes back from its reboot, or comes back without its web service, still passes, which is the failure that matters most for certification. After a reported success, the test should confirm that the unit answers again on its configured HTTP port within a bounded time. It should show progress while it waits and honour cancellation. Derived suites need a way to tune the timing or turn the check off for devices that behave differently.

Today `FirmwareUpgradeTest` checks the `FirmwareUpgrade` capability and confirms the firmware file exists. It then drives a `VideoUnitFirmwareUpgrade` and waits on `WaitHandle.WaitAny` for either the completion event or cancellation. It trusts `firmwareUpgradeTask.Succeeded` as the verdict. When that flag is true it logs "Firmware has been uploaded" and returns `ResultStatus.Success`. Nothing looks at the unit after that, so the only proof of a good upgrade is the upgrade task's own opinion.

That is the gap. Uploading a firmware image and having a working unit afterwards are different things. A unit can accept the image, start flashing and then sit in a boot loop. It can also come back with its HTTP service disabled. The current code returns Success in every one of these cases. For a certification tool that is the wrong verdict, and the log message "uploaded" already hints that only the upload was checked.

My plan is to add a recovery check inside the success branch, after "Firmware has been uploaded" is logged and before Success is returned. The method already has everything it needs in scope there: `unitIp` and `unitPort` come from `m_engine.GetUnitConfig()` a few lines earlier in the same `using` block, and `cancellationToken` is a parameter. If the unit does not come back, the test logs a failure naming the address, port and allowed time, and it returns `ResultStatus.Failed`, the same way the other failure paths do.

The probe should be a plain TCP connect to the HTTP port. It needs only `System.Net.Sockets` from the standard library, so the file gains that import. I considered going through the extension wrapper or the discovery library to ask the driver whether the unit is online. But the `finally` block deletes the unit from the server, and I don't want the verdict to depend on the driver's reconnection logic. A raw connect to the configured port answers the simple question "did the device come back" without touching server state. Each probe runs `ConnectAsync` against a `Task.Delay` of `UnitProbeTimeout` through `Task.WhenAny`. That way one unreachable address cannot stall the loop for the operating system's full connect timeout. A `SocketException` counts as "not reachable".

There is a subtlety. Right after the upgrade task completes, the unit may not have rebooted yet, so a naive "is it reachable" check could pass against the old firmware before the reboot. I therefore split the wait into two phases. First the test probes for up to `UnitRebootDetectionTimeout` to see the unit go offline. If it does, I log that and move on. If it never does, I log that too, because some devices apply firmware without a full restart and that should not fail the test on its own. Then the test polls until the unit answers again or `UnitRecoveryTimeout` runs out.

For the timing I use protected virtual properties: `VerifyUnitRecoveryAfterUpgrade` defaults to true, reboot detection to 60 seconds, recovery to 5 minutes, probe interval to 5 seconds, probe timeout to 3 seconds. I thought about new keys next to `FirmwareUpgrade.Timeout` and `FirmwareUpgrade.FilePath` in `m_engine.Config`. But existing configuration files would not have them, and `GetInt` probably has no default for a missing key. Virtual properties keep current setups working, and a derived suite such as the extension suite can override them the same way it already overrides `CreateFirmwareUpgradeEngine`.

While waiting for recovery, the test calls `m_engine.SetProgress` with a percentage of elapsed recovery time. That matches how the upload phase reports "Firmware Upgrade > " plus a status. Without it, the operator would see a frozen progress bar for up to several minutes. The percentage is clamped between 0 and 100. If an override sets the recovery timeout to zero, the test returns at the deadline check before computing any percentage, so nothing divides by zero.

Cancellation must behave as it does now. Today a cancel during the upload wait goes through `cancellationToken.ThrowIfCancellationRequested()` and ends up in the outer `catch (Exception ex)` that hands it to `TestCaseException.GenericHandler`. In the new loops, `Task.Delay(UnitProbeInterval, cancellationToken)` throws a cancellation exception, and the probe helper calls `ThrowIfCancellationRequested` when the winning task is the cancelled delay. Both exceptions reach that same catch, and the `finally` still deletes the unit from the server afterwards.

Here is an example with the defaults. The upgrade task completes with `Succeeded` true, the unit drops off the network at the second probe, and it answers again 90 seconds later. Under the present lines the result is Success immediately after the upload. Under the new lines the test logs that the unit went offline, polls about every 5 seconds plus probe time, and logs "Unit is back online after the firmware upgrade". The result is Success after roughly a minute and a half more.

A second example uses the same start, but the unit never answers on its HTTP port again. Today this is Success. With the change, phase one sees the unit go offline and phase two polls for 5 minutes. The test then logs "Unit 192.168.0.10:80 … did not come back online within 00:05:00 after the firmware upgrade", with the configured address and port, and returns Failed.

The documented contract has to change with the code. The XML comment on `FirmwareUpgradeTest` says Success means "firmware upgrade was successful" and Failed means "firmware upgrade failed". I will reword both. Success also requires the unit to answer again when verification is on. Failed also covers the unit not coming back. The NotSupported item stays as it is.

Other edge cases need care. If the reboot-detection window expires while the unit is still reachable, phase two's first probe succeeds at once and the test passes. That is deliberate for devices that do not restart. A connect attempt abandoned on timeout may fault later after the client is disposed. That exception goes unobserved and is harmless. Because the check sits only in the success branch, the timeout, cancellation and `!succeeded` paths return exactly what they return today. Suites that set `VerifyUnitRecoveryAfterUpgrade` to false get the old behaviour.

The callers keep working unchanged. The extension suite passes `BuildTestResult(ResultStatus.Null)`, `m_engine.XmlConfigFilePath` and its token exactly as before. It overrides `CreateFirmwareUpgradeEngine`, which I leave alone, and it can now also override the new timing properties. No public or protected name changes.

A test should pin down the behaviours that matter. Against a stub listener that closes and reopens its port, the result should be Success. Against a listener that never reopens, with a short overridden recovery timeout, the result should be Failed and the log should carry the address and port. Cancelling during the recovery wait should propagate like the existing cancellation path. With verification disabled, the result should be Success right after the upload, as today.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +26,33 @@
 			: base(engine)
 		{
 		}
+
+		/// <summary>
+		/// Whether the firmware upgrade test waits for the unit to answer on its HTTP port again
+		/// before reporting success.
+		/// </summary>
+		protected virtual bool VerifyUnitRecoveryAfterUpgrade => true;
+
+		/// <summary>
+		/// Maximum time spent waiting for the unit to go offline (reboot) once the upgrade task completed.
+		/// If the unit never goes offline within this time, recovery verification continues anyway.
+		/// </summary>
+		protected virtual TimeSpan UnitRebootDetectionTimeout => TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Maximum time given to the unit to answer on its HTTP port again after the upgrade.
+		/// </summary>
+		protected virtual TimeSpan UnitRecoveryTimeout => TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Delay between two reachability probes.
+		/// </summary>
+		protected virtual TimeSpan UnitProbeInterval => TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Maximum time allowed for a single reachability probe.
+		/// </summary>
+		protected virtual TimeSpan UnitProbeTimeout => TimeSpan.FromSeconds(3);
 
 		/// <summary>
 		/// Creates the firmware upgrade engine which is going to be used by VideoUnitFirmwareUpgrade task.
@@ -59,13 +87,14 @@
 		///		<item>
 		///			<term><see cref="ResultStatus.Success"/></term>
 		///			<description>
-		///				if firmware upgrade was successful.
+		///				if firmware upgrade was successful and, when <see cref="VerifyUnitRecoveryAfterUpgrade"/> is set,
+		///				the unit answered again on its HTTP port within <see cref="UnitRecoveryTimeout"/>.
 		///			</description>
 		///		</item>
 		///		<item>
 		///			<term><see cref="ResultStatus.Failed"/></term>
 		///			<description>
-		///				if firmware upgrade failed. See logs for details.
+		///				if firmware upgrade failed or the unit did not come back online after it. See logs for details.
 		///			</description>
 		///		</item>
 		/// </list>
@@ -186,6 +215,16 @@
 							{
 								LogSuccess("Firmware has been uploaded");
 
+								if (VerifyUnitRecoveryAfterUpgrade)
+								{
+									if (!await WaitForUnitRecoveryAsync(unitIp, unitPort, cancellationToken))
+									{
+										LogFailure($"Unit {unitIp}:{unitPort} did not come back online within {UnitRecoveryTimeout} after the firmware upgrade");
+										return result.SetStatus(ResultStatus.Failed);
+									}
+									LogSuccess("Unit is back online after the firmware upgrade");
+								}
+
 								return result.SetStatus(ResultStatus.Success);
 							}
 						}
@@ -204,5 +243,88 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Waits for the unit to reboot after a firmware upgrade and to answer again on its HTTP port.
+		/// </summary>
+		/// <returns>true if the unit is reachable again within <see cref="UnitRecoveryTimeout"/>.</returns>
+		private async Task<bool> WaitForUnitRecoveryAsync(IPAddress unitIp, ushort unitPort, CancellationToken cancellationToken)
+		{
+			// First give the unit a chance to go down for its reboot, so that we do not
+			// mistake the pre-reboot unit for a recovered one.
+			var rebootDeadline = DateTime.UtcNow + UnitRebootDetectionTimeout;
+			bool wentOffline = false;
+			while (DateTime.UtcNow < rebootDeadline)
+			{
+				if (!await IsUnitReachableAsync(unitIp, unitPort, cancellationToken))
+				{
+					wentOffline = true;
+					break;
+				}
+				m_engine.SetProgress("Firmware Upgrade > Waiting for unit to reboot", 0);
+				await Task.Delay(UnitProbeInterval, cancellationToken);
+			}
+
+			if (wentOffline)
+			{
+				LogInfo("Unit went offline after the firmware upgrade, waiting for it to come back");
+			}
+			else
+			{
+				LogInfo($"Unit did not go offline within {UnitRebootDetectionTimeout} after the firmware upgrade");
+			}
+
+			// Then wait for the unit to answer again.
+			var recoveryDeadline = DateTime.UtcNow + UnitRecoveryTimeout;
+			double totalMilliseconds = UnitRecoveryTimeout.TotalMilliseconds;
+			while (true)
+			{
+				if (await IsUnitReachableAsync(unitIp, unitPort, cancellationToken))
+				{
+					m_engine.SetProgress("Firmware Upgrade > Unit is back online", 100);
+					return true;
+				}
+
+				var remaining = recoveryDeadline - DateTime.UtcNow;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+
+				int percentage = totalMilliseconds > 0
+					? (int)Math.Max(0, Math.Min(100, 100 * (1 - remaining.TotalMilliseconds / totalMilliseconds)))
+					: 100;
+				m_engine.SetProgress("Firmware Upgrade > Waiting for unit to come back online", percentage);
+
+				await Task.Delay(UnitProbeInterval, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Tries to open a TCP connection to the unit within <see cref="UnitProbeTimeout"/>.
+		/// </summary>
+		private async Task<bool> IsUnitReachableAsync(IPAddress unitIp, ushort unitPort, CancellationToken cancellationToken)
+		{
+			using (var client = new TcpClient(unitIp.AddressFamily))
+			{
+				try
+				{
+					var connectTask = client.ConnectAsync(unitIp, unitPort);
+					var completed = await Task.WhenAny(connectTask, Task.Delay(UnitProbeTimeout, cancellationToken));
+					if (completed != connectTask)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						return false;
+					}
+
+					await connectTask;
+					return client.Connected;
+				}
+				catch (SocketException)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
